Entries in our list box that are wider than the control are cut off, and the user cannot read the rest without resizing the window. The control's tooltip only carries one fixed text for the whole list. Please add an option, settable in the designer and off by default, that shows the full text of a cut-off entry as tooltip while the mouse is over it. Everywhere else the fixed text should keep appearing.

The control owns one `ToolTip` and keeps a single `mToolTipTitle` and a single `mToolTipText` beside it. Both describe the list as a whole, so nothing in them depends on the entry under the mouse. When an entry is wider than the list, the tooltip can offer the general hint at best, and the cut-off part stays unreadable. This matters for a list box in particular, because its entries are often data of unpredictable length, such as account or variable names.

I want to reuse the existing `mToolTip` rather than create a second one, since two tooltips on the same control would compete for the same hover. The mouse position decides the text, so `OnMouseMove` is the natural hook. A horizontal scrollbar would be another route, but it takes up space and makes the user scroll for every long entry. The behaviour sits behind a boolean property with default false, in the same form as `Selbsthaltend`. The program creates these lists in several views, with and without a container, and none of them should start behaving differently by itself.

Take a single-column list with a client width of 120 pixels, the fixed text "Konten", and an entry whose text measures 200 pixels. Today the only text available for the tooltip is "Konten", whichever entry the mouse is on. With the option on, hovering that entry gives its full text, because 200 is greater than 120. An entry measuring 80 pixels still gives "Konten", and so does one of exactly 120, because the comparison is strict. With the option off, the handler returns right after the base call and the tooltip is not touched.

Some cases need care. The index from `IndexFromPoint` is checked against both zero and `Items.Count`, so an empty list or the blank area below the last entry falls back to the fixed text instead of indexing out of range. In a multi-column list the client width is the wrong limit, so there the width of the entry's own rectangle counts. The text comes from `GetItemText`, so bound objects appear as the list displays them. The new text is only set when it differs from the current one, since mouse moves arrive constantly and resetting the same text could make the tip flicker. `MeasureText` includes a little padding, so an entry that only just fits may still get a tooltip, which I accept. A configured title stays as the heading above the entry's text.

A test should pin down that the option defaults to false, that a long entry yields its full text, and that a short entry or empty space brings the fixed text back. An empty list and a multi-column list deserve a case each. Scrolling with the wheel while the mouse stands still probably leaves the previous text until the next movement, which seems tolerable for a hint.

@@ -17,6 +17,7 @@
         private string mRechteVerwaltung = string.Empty;
         private bool mRechteAktiviert = false;
         private bool mSelbsthaltend = false;
+        private bool mEintragToolTipAktiv = false;
         private string mToolTipTitle = "";
         private string mToolTipText = "";
         #endregion
@@ -93,6 +94,19 @@
             get { return mSelbsthaltend; }
             set { mSelbsthaltend = value; }
         } // Selbsthaltend
+
+        /// <summary>
+        /// Legt fest, ob abgeschnittene Einträge vollständig im ToolTip angezeigt werden.
+        /// </summary>
+        [Description("Legt fest, ob abgeschnittene Einträge vollständig im ToolTip angezeigt werden."),
+            Browsable(true),
+            DefaultValue(false),
+            Category("GalmeVio")]
+        public bool EintragToolTipAktiv
+        {
+            get { return mEintragToolTipAktiv; }
+            set { mEintragToolTipAktiv = value; }
+        } // EintragToolTipAktiv
         #endregion
 
         #region Enums
@@ -157,6 +171,31 @@
             } // if(RechteAktiviert)
         } // OnCreateControl
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!mEintragToolTipAktiv)
+                return;
+
+            // Ohne abgeschnittenen Eintrag unter der Maus gilt der ToolTip des Steuerelementes
+            string lText = mToolTipText;
+            int lIndex = this.IndexFromPoint(e.Location);
+
+            if (lIndex >= 0 && lIndex < this.Items.Count)
+            {
+                string lEintragText = this.GetItemText(this.Items[lIndex]);
+                int lBreite = this.MultiColumn ? this.GetItemRectangle(lIndex).Width : this.ClientSize.Width;
+
+                if (TextRenderer.MeasureText(lEintragText, this.Font).Width > lBreite)
+                    lText = lEintragText;
+            }
+
+            // Nur bei Änderung setzen, damit der ToolTip nicht flackert
+            if (mToolTip.GetToolTip(this) != lText)
+                mToolTip.SetToolTip(this, lText);
+        } // OnMouseMove
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
